In the survival form of the offensive kiting settings, each FloatProgression is saved as three separate entries. The entry names are typed out in full for every field, once for saving and again for loading. A slip in one name would most likely not fail: the loaded value would quietly become 0, and the training would run with the wrong target lifetime or speed. The rule for these names should exist once and be shared by saving and loading, for both targetLifeTime and targetMovementSpeed. Existing saved trainings must load exactly as before, with the same entry names and fallback values.

The class stores two FloatProgression fields, targetLifeTime and targetMovementSpeed, and flattens each into three dictionary entries. Serialize spells out six full key strings, and Deserialize spells out the same six again. That makes twelve literals that have to agree in pairs. The only thing holding them together is a comment in Serialize saying that Deserialize must build the same three names, and the compiler checks none of that.

The cost of a mismatch is what makes this worth fixing. Each read goes through FSConverter.ToFloat with 0f as its last argument, which is probably the fallback for an absent key. If someone misspelt targetLifeTimeProgressionCycle on the writing side only, the read would probably give 0 rather than an error. The keys do agree today, so this is not a live defect, but adding a third progression means six more long strings to type with the same risk.

What actually varies between the two fields is only the prefix. The three endings, InitialValue, ProgressionValue and ProgressionCycle, are a fixed rule, so I want them as constants next to the fields, used by one writing helper and one reading helper. Serialize and Deserialize then say which field goes under which name and nothing more. A helper pair without the constants would already cut most of the repetition, but the endings would still be typed once for writing and once for reading, which is the very pairing I want to get rid of.

I considered letting FloatProgression flatten itself, since the header comment hints that FloatLogaritmic fields are handled differently elsewhere. That would be a wider change to a shared type, and other classes may flatten it under names of their own, which would have to be checked first. Private static helpers keep the decision inside this class. I also decided against deriving the prefix with nameof. The prefix is part of the saved format, and with nameof a harmless-looking field rename would change the stored keys. A plain string literal keeps the two apart.

Take a targetLifeTime with initial value 2, progression value 0.5 and cycle 10. The present lines store 2 under targetLifeTimeInitialValue, 0.5 under targetLifeTimeProgressionValue and 10 under targetLifeTimeProgressionCycle. The new lines join the prefix targetLifeTime with each ending and produce the same three keys with the same values, added in the same order. Reading them back passes 2, 0.5, 10 and null to the constructor, exactly as now. For a dictionary that lacks targetMovementSpeedProgressionCycle, both forms call ToFloat with that same key and 0f, so the outcome is identical there too.

The constructor takes its three numbers by position, and that is still a spot where a swap would go unnoticed. The warning about argument order therefore has to move along with the constructor call into the reading helper. It then covers both fields, where today it sits above the first of two copies. The example of the three key names moves to the constants, because that is where the rule will live, with a reminder that saved trainings depend on those words. The header comment also needs adjusting, since it describes the flattening as done by hand.

Nothing changes for the code that uses these settings. The warm-up manager reads targetMovementSpeed and targetLifeTime, in one case copying them into new FloatProgression objects and in the other passing them directly. Both remain public fields of the same type, and the helpers and constants are private.

A test should fill both progressions with six distinct numbers, serialize them and check the six keys as full literal strings, not strings rebuilt from prefix and ending, so that an accidental change of an ending is caught. Deserializing that dictionary should give back each number in its own member, which would also reveal swapped constructor arguments or swapped prefixes. A further case with one progression key left out should pin down the 0 fallback.

@@ -1,8 +1,8 @@
 /*
  * Survival form of the offensive kiting settings: target lifetime and movement speed become
  * FloatProgression values, while the initial target life stays an int. Unlike the FloatLogaritmic
- * fields elsewhere, each FloatProgression is flattened here by hand into three keys, made from its
- * name plus InitialValue, ProgressionValue and ProgressionCycle.
+ * fields elsewhere, each FloatProgression is flattened here into three keys, made from its name
+ * plus the suffix constants below, which AddProgression and ReadProgression share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,13 @@
 
 public class OffensiveKitingWarmUpSOSurvival : TrainingParentSO
 {
+    // For example, targetLifeTime is stored as targetLifeTimeInitialValue,
+    // targetLifeTimeProgressionValue and targetLifeTimeProgressionCycle. Saved trainings hold
+    // these names, so the suffixes must not change.
+    private const string InitialValueSuffix = "InitialValue";
+    private const string ProgressionValueSuffix = "ProgressionValue";
+    private const string ProgressionCycleSuffix = "ProgressionCycle";
+
     public SurvivalDefinition trainingDefinition;
 
     public int initialTargetLife;
@@ -26,16 +33,15 @@
 
         fs.Add("initialTargetLife", initialTargetLife);
 
-        // For example, targetLifeTime produces targetLifeTimeInitialValue,
-        // targetLifeTimeProgressionValue and targetLifeTimeProgressionCycle, and Deserialize must
-        // build the same three names.
-        fs.Add("targetLifeTimeInitialValue", targetLifeTime.initialValue);
-        fs.Add("targetLifeTimeProgressionValue", targetLifeTime.progressionValue);
-        fs.Add("targetLifeTimeProgressionCycle", targetLifeTime.progressionCycle);
+        AddProgression(fs, "targetLifeTime", targetLifeTime);
+        AddProgression(fs, "targetMovementSpeed", targetMovementSpeed);
+    }
 
-        fs.Add("targetMovementSpeedInitialValue", targetMovementSpeed.initialValue);
-        fs.Add("targetMovementSpeedProgressionValue", targetMovementSpeed.progressionValue);
-        fs.Add("targetMovementSpeedProgressionCycle", targetMovementSpeed.progressionCycle);
+    private static void AddProgression(Dictionary<string, object> fs, string key, FloatProgression progression)
+    {
+        fs.Add(key + InitialValueSuffix, progression.initialValue);
+        fs.Add(key + ProgressionValueSuffix, progression.progressionValue);
+        fs.Add(key + ProgressionCycleSuffix, progression.progressionCycle);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -50,19 +56,18 @@
         initialTargetLife = FSConverter.ToInt("initialTargetLife", fs, 0);
 
        
-        // The three stored values are read back and passed to the constructor by position, so
-        // their argument order must match the FloatProgression constructor's parameters.
-        targetLifeTime = new FloatProgression(
-            FSConverter.ToFloat("targetLifeTimeInitialValue", fs, 0f),
-            FSConverter.ToFloat("targetLifeTimeProgressionValue", fs, 0f),
-            FSConverter.ToFloat("targetLifeTimeProgressionCycle", fs, 0f),
-            null);
+        targetLifeTime = ReadProgression(fs, "targetLifeTime");
+        targetMovementSpeed = ReadProgression(fs, "targetMovementSpeed");
+    }
 
-
-        targetMovementSpeed = new FloatProgression(
-            FSConverter.ToFloat("targetMovementSpeedInitialValue", fs, 0f),
-            FSConverter.ToFloat("targetMovementSpeedProgressionValue", fs, 0f),
-            FSConverter.ToFloat("targetMovementSpeedProgressionCycle", fs, 0f),
+    // The three stored values are read back and passed to the constructor by position, so
+    // their argument order must match the FloatProgression constructor's parameters.
+    private static FloatProgression ReadProgression(Dictionary<string, object> fs, string key)
+    {
+        return new FloatProgression(
+            FSConverter.ToFloat(key + InitialValueSuffix, fs, 0f),
+            FSConverter.ToFloat(key + ProgressionValueSuffix, fs, 0f),
+            FSConverter.ToFloat(key + ProgressionCycleSuffix, fs, 0f),
             null);
     }
 }
